The seven-byte token for a name in an extern sheet is laid out by hand in three separate places in FormulaEncoder: EncodeReference, EncodeSheetReference and BuildNameToken. All three repeat the same first-byte choice by BindingOptions and the same index positions, so a correction to the layout has to be made three times, and missing one would give different bytes for the same reference. We want this layout described once and used by all three. This is a pure cleanup: the bytes produced, the method signatures and the error behaviour must stay exactly as they are.

EncodeReference, EncodeSheetReference and BuildNameToken each allocate a seven-byte array and fill it according to the same rules. Byte 0 is 57, 89 or 121 for BindingOptions 0, 1 or 2. Bytes 1 and 2 take the extern index cast to ushort, and bytes 3 and 4 take the name index plus one, also cast to ushort. Nothing writes bytes 5 and 6, so they keep the zero of a fresh array. The only variation is that BuildNameToken picks the first byte before copying the indices, while the other two copy first. The writes touch different positions, so that order has no effect on the result.

The cost is in maintenance. The plus-one on the name index and the three opcode values are easy to get subtly wrong, and at present they have to agree in three bodies with nothing tying them together. Only EncodeReference has a comment saying which bytes hold both indices; the summary of BuildNameToken places only the name index, and a reader of EncodeSheetReference has to work it out from the Array.Copy offsets. If someone changes one body and overlooks another, the same kind of reference gets different bytes depending on the path that produced it.

I put the layout into one private static method, BuildExternNameToken, which takes the extern index, the zero-based name index and the options and returns the finished array. It has to be static because BuildNameToken is static and has no instance to call through. It needs nothing else: none of the three bodies reads the node, the workbook or the text while filling the bytes. The byte description moves from the comment in EncodeReference to the summary of the new method, where it covers all three callers.

I keep the plus-one inside the shared method. All three callers hold a zero-based name index at that point, and leaving the increment to them would keep the most error-prone part of the duplication alive. The summary says that the name index is stored plus one, so a caller knows to pass the raw index. Both indices are plain int parameters, so a swapped call would compile; I keep the order extern, then name, which matches their order in the token.

The three first-byte values sit 32 apart, which makes a computed value tempting. I stay with the switch. If options ever holds something other than 0, 1 or 2, the present code matches no case and leaves byte 0 at zero, whereas arithmetic would write some other number. I have not checked whether such a value can reach these methods, and the switch means I do not have to, because the outcome is the same either way.

Another idea is to have the two instance methods call BuildNameToken, since it already returns this form. That does not fit: it takes a workbook, a position and a name, and it can append an entry through cursor.andd().Add(added). The instance methods arrive with both indices in hand and only need bytes. I also leave alone whatever the other side of their if does. The shared method is only about the form that carries an extern index, and widening it would mean reasoning about rules that probably differ between the two methods.

Two examples show the equivalence. With extern index 2, name index 0 and options 1, the present lines give 89, 2, 0, 1, 0, 0, 0 on a little-endian host, and the new method gives the same seven bytes. With extern index 300, name index 299 and options 2, the present lines give 121, 44, 1, 44, 1, 0, 0, because both stored values are 300, and the new lines give that too. The casts and the use of BitConverter are carried over as they stand, so truncation of large values and dependence on machine byte order are also unchanged.

In EncodeReference and EncodeSheetReference the call stays inside the try block, at the spot where the array was filled. Anything thrown there would still reach the same catch (Exception), and the result is still assigned to array. In BuildNameToken the result is returned directly, so the local array that starts as null has no remaining purpose and goes away. The nameIndex local stays, because the branches before the return still set it.

Callers should notice nothing. Elsewhere in the encoder, EncodeReference is called with three arguments and BuildNameToken with seven, and both keep their signatures and return a byte array as before. The new method is private, so it adds nothing to what other classes can reach. I still have to check that no other part of this partial class already declares a method with the same name and parameters, though that is unlikely.

A test should pin the complete seven bytes for each of the three options through BuildNameToken, which is internal and therefore the easiest entry point. It should use an index above 255 so that the second byte of each pair is exercised, and a name index of 0 to fix the plus-one. A reference resolved to an extern sheet through each of the two instance methods, compared with the same expected bytes, then confirms that all three paths agree.

@@ -191,23 +191,7 @@
 			}
 			else
 			{
-				// In this form, bytes 1 and 2 hold the extern index and bytes 3 and 4 hold the
-				// name index plus one.
-				array = new byte[7];
-				Array.Copy(BitConverter.GetBytes((ushort)externIndex), 0, array, 1, 2);
-				Array.Copy(BitConverter.GetBytes((ushort)(nameIndex + 1)), 0, array, 3, 2);
-				switch (options)
-				{
-				case (BindingOptions)0:
-					array[0] = 57;
-					break;
-				case (BindingOptions)1:
-					array[0] = 89;
-					break;
-				case (BindingOptions)2:
-					array[0] = 121;
-					break;
-				}
+				array = BuildExternNameToken(externIndex, nameIndex, options);
 			}
 		}
 		catch (Exception)
@@ -265,21 +249,7 @@
 			}
 			else
 			{
-				array = new byte[7];
-				Array.Copy(BitConverter.GetBytes((ushort)externIndex), 0, array, 1, 2);
-				Array.Copy(BitConverter.GetBytes((ushort)(nameIndex + 1)), 0, array, 3, 2);
-				switch (options)
-				{
-				case (BindingOptions)0:
-					array[0] = 57;
-					break;
-				case (BindingOptions)1:
-					array[0] = 89;
-					break;
-				case (BindingOptions)2:
-					array[0] = 121;
-					break;
-				}
+				array = BuildExternNameToken(externIndex, nameIndex, options);
 			}
 		}
 		catch (Exception)
@@ -287,6 +257,30 @@
 			throw new FormulaException((ErrorCode2)5, ErrorMessage);
 		}
 		return array;
+	}
+
+	/// <summary>
+	/// Builds the 7-byte form. Byte 0 is 57, 89 or 121 by options, bytes 1 and 2 hold the extern
+	/// index, and bytes 3 and 4 hold the name index plus one. Bytes 5 and 6 stay zero.
+	/// </summary>
+	private static byte[] BuildExternNameToken(int externIndex, int nameIndex, BindingOptions options)
+	{
+		byte[] token = new byte[7];
+		switch (options)
+		{
+		case (BindingOptions)0:
+			token[0] = 57;
+			break;
+		case (BindingOptions)1:
+			token[0] = 89;
+			break;
+		case (BindingOptions)2:
+			token[0] = 121;
+			break;
+		}
+		Array.Copy(BitConverter.GetBytes((ushort)externIndex), 0, token, 1, 2);
+		Array.Copy(BitConverter.GetBytes((ushort)(nameIndex + 1)), 0, token, 3, 2);
+		return token;
 	}
 
 	/// <summary>
@@ -358,7 +352,6 @@
 	internal static byte[] BuildNameToken(Workbook2 workbook, int sheetIndex, int externIndex, int position, string name, FormulaTokenKind kind, BindingOptions options)
 	{
 		int currentSheet = workbook.ssf();
-		byte[] array = null;
 		int nameIndex = -1;
 		if (sheetIndex == currentSheet)
 		{
@@ -393,22 +386,7 @@
 				nameIndex = cursor.andd().Add(added);
 			}
 		}
-		array = new byte[7];
-		switch (options)
-		{
-		case (BindingOptions)0:
-			array[0] = 57;
-			break;
-		case (BindingOptions)1:
-			array[0] = 89;
-			break;
-		case (BindingOptions)2:
-			array[0] = 121;
-			break;
-		}
-		Array.Copy(BitConverter.GetBytes((ushort)externIndex), 0, array, 1, 2);
-		Array.Copy(BitConverter.GetBytes((ushort)(nameIndex + 1)), 0, array, 3, 2);
-		return array;
+		return BuildExternNameToken(externIndex, nameIndex, options);
 	}
 
 	/// <summary>
